In the fence list, nothing on a row's headline shows that it can be unfolded, or whether it already is. Each headline should carry a visible arrow that points right while the row is folded and down while it is unfolded, so users can see that details are available.

The headline already builds an arrow image from global_rightarrow, aligned to the end of column 3, but it is created with IsVisible set to false and nothing in the template changes that. The only hint that a row has more to show is therefore whether its detail section happens to be open. A folded row looks like plain text, although tapping the headline is handled by a command.

The state I need is already on the item: IsUnfold decides whether the detail section is shown. If the arrow follows the same property, the two should not drift apart. I make the existing image visible and give it a data trigger that sets Rotation to 90 while IsUnfold is true. Binding Rotation directly would need a converter from bool to double, and a second image for the down position would need another asset plus two opposite visibility bindings. A trigger needs neither, and its setter is withdrawn by itself when the condition stops holding.

For an item with IsUnfold false, the headline shows no arrow today; with the trigger it shows one at rotation 0, pointing right. For an item with IsUnfold true, there is again no arrow today; afterwards the same image is turned 90 degrees clockwise and points down. The setter value is a double because Rotation is one. The trigger is created along with the image, so rows do not share it, and a cell reused for another item evaluates the condition again against the new item.

The summary at the top of the file describes the headline as ID and name only, so it has to mention the arrow too. A test should pin that the arrow is visible in both states and that its rotation goes from 0 to 90 and back as IsUnfold toggles. It is also worth checking on a narrow screen that a very long fence name does not push the arrow out of view, since the title column is Auto.

@@ -1,7 +1,8 @@
 /*
- * Builds the row template for the fence list: each row is a card with a headline (fence ID and
- * name) and a detail section (status and equipment count) that is shown only while the item's
- * IsUnfold is true. Taps on the headline and on the detail area go to the HeadlineTapped and
+ * Builds the row template for the fence list: each row is a card with a headline (fence ID, name
+ * and fold arrow) and a detail section (status and equipment count) that is shown only while the
+ * item's IsUnfold is true. The arrow points right while the row is folded and down while it is
+ * unfolded. Taps on the headline and on the detail area go to the HeadlineTapped and
  * ItemTapped commands of the nearest ancestor FenceListViewModel, with the row's item as the
  * parameter. Styles and converters are looked up through GetResource, which checks the page's own
  * resources first and then the application's.
@@ -86,15 +87,21 @@
                 titleLayout.Children.Add(fenceIdLabel);
                 titleLayout.Children.Add(fenceNameLabel);
 
-                // Created hidden, and nothing in this template binds or changes its visibility.
+                // Points right while the row is folded; the trigger below turns it to point down.
                 var headlineArrow = new Image
                 {
                     Source = "global_rightarrow",
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 0, 10, 0),
-                    IsVisible = false
-                };
+                    Margin = new Thickness(0, 0, 10, 0)
+                };
+                // The rotation falls back to 0 by itself once IsUnfold is no longer true.
+                headlineArrow.Triggers.Add(new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding("IsUnfold"),
+                    Value = true,
+                    Setters = { new Setter { Property = VisualElement.RotationProperty, Value = 90d } }
+                });
                 Grid.SetColumn(headlineArrow, 3);
 
                 // Columns are Auto, star, star, Auto: the title sits in column 0 and the arrow in
